Order placement loses or hides the reason it fails. Every failure path rethrows in a way that resets the stack trace, so callers see the helper's catch block instead of the real origin. If order_create returns a null id, the order silently becomes order 0 and lines are added to it. Null fields from auto-reservation surface as a bare "Nullable object must have a value". A missing main client causes a NullReferenceException inside the logging catch, which hides the original error. A failed commit is never logged. Each of these failures should be reported clearly, with the order and client it concerns.

SendOrder runs in three stages, and each private helper wraps its database call in a try/catch that logs through LogHelper.Send and then does `throw ex;`. Re-throwing the caught variable resets the exception's stack trace to the rethrow line. The log entry still holds the full trace, because LogHelper.Send receives the exception before the rethrow. Whatever sits above SendOrder, though, gets an exception that seems to start in CreateOrder's or SendOrder's own catch block. The first fix is therefore `throw;` in every one of these catches. It keeps the same exception object and type for callers, so nothing they match on changes. Only the trace becomes honest.

CreateOrder converts `context.order_create(...).First()` with Convert.ToInt32. The doc comment already says an empty result makes First throw, and First's message for that is "Sequence contains no elements". That message names nothing useful, although the catch adds the client and price to the log. There is a worse case the comment skips. The procedure's element type is probably a nullable number. If the row carries a null, Convert.ToInt32 is handed a null object and returns 0 without complaint. SendOrder then passes orderId 0 to OrderAddProduct and maybe to OrderAutoReservation, so lines go against an order that does not exist. That either fails later with a misleading error or, worse, succeeds.

I want both the empty result and the null value to raise one clear InvalidOperationException that names the client and the price. I materialise the result with ToList and check the count and the first element. I do not use FirstOrDefault, because if the element type turned out to be a plain int, FirstOrDefault would turn an empty result back into 0, which is the very thing I am trying to stop. Comparing result[0] to null compiles for either element type. The new exception is raised inside the existing try, so the catch still logs it with "CreateOrder", the client id and the price id before rethrowing. The doc comment has to be rewritten, because First no longer does the throwing.

Take an example. order_create returns one row whose value is null, for client 1234 and price 2. Today orderId becomes 0 and the code goes on to order_add_product(0, ...). With the change, CreateOrder throws "Процедура order_create не вернула номер заказа (клиент 1234, прайс 2)". The transaction scope is disposed without Complete, so nothing is committed.

OrderAddProduct already logs the values of the failing line. On a long order, though, the same product can appear more than once, and the log does not say which line in the list failed or how many there were. I add a running position and log it as "position/total" after the existing values. The loop still stops at the first failure and the rethrow becomes `throw;`. The doc comment gains a note that the position is logged.

OrderAutoReservation projects each row with `x.product_id.Value` and `x.result_quantity.Value`. A null in either field throws the runtime's generic InvalidOperationException about a nullable having no value. The log then shows only "OrderAutoReservation" and the order id, with no hint which field or which product. I turn the projection into a statement lambda. If product_id is null it throws an InvalidOperationException naming the order. If result_quantity is null it names the order and the product. The result of the procedure is probably an ObjectResult, which is enumerable rather than queryable, so a statement lambda is fine there. The projection already runs as in-memory LINQ today, since it calls Math.Round. The exception type matches what the runtime throws today, so anything that catches InvalidOperationException behaves the same. Only the text becomes useful. The Math.Round rounding stays exactly as it is, and so does the doc comment describing it. I add a sentence about the new failure.

A second example. Order 15 returns a reservation row for product 57 with a null result_quantity. Today the log gets "Nullable object must have a value" with "OrderAutoReservation 15". Afterwards the message reads "Процедура order_auto_reservation вернула строку без количества (заказ 15, товар 57)", logged under the same label.

In the first stage, the delivery client is already checked for null with an ArgumentException, but the main client is not. If UserHelper.GetMainClient returns null, the first stage finishes normally. The second stage then calls EntityHelper.Entity(client, ...), which probably fails on the null client. Its catch formats `client.client_id`, and that throws a NullReferenceException from inside the catch block. That exception escapes without being logged and replaces the original one. I raise an explicit InvalidOperationException right after GetMainClient, naming the delivery client's id, so the first stage's catch logs it. With that check in place, client is never null by the time the second and third stages read client.client_id. I extend the existing comment about the main client to say this.

The first stage's catch logs only the label "SendOrder GetMainClient", yet it covers the user lookup, both clients, the roles and the centralized-order clients. I add the requested delivery client id to that log line, so a failed lookup can be tied to the request. I keep the label so existing log searches still find it.

The third stage has a gap of its own. The helpers log their own failures. Connection.Open, TransactionScope and above all the commit are not covered. The commit happens when the scope is disposed after Complete, and if it fails it raises a TransactionException, typically TransactionAbortedException. It surfaces at the closing brace of the using block, outside every helper, and is never logged. I wrap the two using statements in a try with a catch on TransactionException only. It logs "SendOrder Transaction" with the main client's id and the order id, which by then is set but was not committed, and rethrows with `throw;`. Catching only TransactionException rather than Exception matters: the helpers' EF exceptions are already logged, and a broad catch here would log every failed line twice. An enlistment failure from Open would probably also be a TransactionException and lands under the same label, which is why I call it "Transaction" rather than "Commit".

The using block moves one level deeper. The Mono comment about keeping the connection open until the end of the transaction stays with it and is still true. Disposal order is the same: the scope is disposed before the context, as today. The comment saying that an exception from any helper skips Complete also stays accurate.

What callers get on success does not change: the same orderId, completion time, denied list, roles and centralized clients. The ArgumentException for a missing delivery client keeps its text. The visible differences are these. A null order id now fails instead of producing order 0. A missing main client now fails with a logged InvalidOperationException instead of an unlogged NullReferenceException. The auto-reservation null errors carry a readable message. Stack traces now point at the real origin.

Tests should pin the following. order_create returning a null row, and order_create returning no rows, both throw InvalidOperationException and never reach order_add_product. A reservation row with a null quantity yields the message with order and product. GetMainClient returning null yields the logged InvalidOperationException and not a NullReferenceException. A failing order_add_product reports its position. A rethrown exception's stack trace still includes the procedure call frame rather than starting at the catch.

@@ -21,37 +21,46 @@
 	{
 		/// <summary>
 		/// Calls order_create and converts its first returned value to the new order id. An empty
-		/// result makes First throw, which is logged and rethrown.
+		/// result or a null first value raises an InvalidOperationException naming the client and
+		/// price instead of yielding order 0; it is logged and rethrown with its original stack trace.
 		/// </summary>
 		private static Int32 CreateOrder(SelteviaEntity context, DateTime dateCreate, Decimal clientId, int priceId, string comment,  string userName )
 		{
 			try
 			{
-				return Convert.ToInt32 ( context.order_create( dateCreate, clientId, priceId, comment).First () );
+				var result = context.order_create( dateCreate, clientId, priceId, comment).ToList ();
+				if ( result.Count == 0 || result[0] == null )
+				{
+					throw new InvalidOperationException( String.Format("Процедура order_create не вернула номер заказа (клиент {0}, прайс {1})", clientId, priceId) );
+				}
+				return Convert.ToInt32 ( result[0] );
 			}
 			catch (Exception ex)
 			{
 				LogHelper.Send ( ex, String.Format("{0} {1} {2}", "CreateOrder", clientId, priceId), userName );
-				throw ex;
+				throw;
 			}
 		}
 		
 		/// <summary>
-		/// Adds lines one at a time. The first failing line is logged with its values and ends the
-		/// loop, so earlier lines exist only inside the uncompleted transaction.
+		/// Adds lines one at a time. The first failing line is logged with its values and its
+		/// position in the list and ends the loop, so earlier lines exist only inside the
+		/// uncompleted transaction.
 		/// </summary>
 		private static void OrderAddProduct( SelteviaEntity context, Int32 orderId, List<ProductInOrder> productList, string userName )
 		{
+			var position = 0;
 			foreach (var item in productList)
 			{
+				position++;
 				try
 				{
 					context.order_add_product ( orderId, item.ProductId, item.Count, item.OrderPrice );
 				}
 				catch (Exception ex)
 				{
-					LogHelper.Send ( ex, String.Format("{0} {1} {2} {3} {4}", "OrderAddProduct", orderId, item.ProductId,item.Count,item.OrderPrice), userName );
-					throw ex;
+					LogHelper.Send ( ex, String.Format("{0} {1} {2} {3} {4} {5}/{6}", "OrderAddProduct", orderId, item.ProductId,item.Count,item.OrderPrice, position, productList.Count), userName );
+					throw;
 				}
 			}
 		}
@@ -59,7 +68,8 @@
 		/// <summary>
 		/// Calls order_to_local, then order_auto_reservation, and turns each returned row into a
 		/// DeniedProductInOrder. The result quantity is rounded to an int with Math.Round's default
-		/// to-even rule, e.g. 2.5 becomes 2 and 3.5 becomes 4.
+		/// to-even rule, e.g. 2.5 becomes 2 and 3.5 becomes 4. A row without a product id or a
+		/// quantity raises an InvalidOperationException naming the order and, if known, the product.
 		/// </summary>
 		private static List<DeniedProductInOrder> OrderAutoReservation( SelteviaEntity context, Int32 orderId, String userName, bool sendPriceDivergence )
 		{
@@ -70,12 +80,21 @@
 				var order = context.order_auto_reservation( orderId );
 				result = order.
 					Select ( x => 
-					new DeniedProductInOrder () 
+					{
+						if ( x.product_id == null )
+						{
+							throw new InvalidOperationException( String.Format("Процедура order_auto_reservation вернула строку без кода товара (заказ {0})", orderId) );
+						}
+						if ( x.result_quantity == null )
+						{
+							throw new InvalidOperationException( String.Format("Процедура order_auto_reservation вернула строку без количества (заказ {0}, товар {1})", orderId, x.product_id.Value) );
+						}
+						return new DeniedProductInOrder () 
 						{ 
 							ProductId = x.product_id.Value, 
 							DeniedQuanity = (int)Math.Round(x.result_quantity.Value)
-						} 
-					)
+						};
+					})
 					.ToList();
 
 				// Each order_dif_cost row either sets ResultPrice on the entry for the same
@@ -117,7 +136,7 @@
 			catch (Exception ex)
 			{
 				LogHelper.Send ( ex, String.Format("{0} {1}", "OrderAutoReservation", orderId), userName );
-				throw ex;
+				throw;
 			}
 		}
 
@@ -152,7 +171,9 @@
 					if ( deliveryClient == null ) { throw new ArgumentException("Не указан адрес доставки"); }
 					// The main client selects the warehouse database, while the order itself is
 					// created under the delivery client's id.
+					// A missing main client stops the order here, so the later stages never see a null client.
 					client = UserHelper.GetMainClient( context, aspUser, deliveryClient );
+					if ( client == null ) { throw new InvalidOperationException( String.Format("Не найден основной клиент для адреса доставки {0}", deliveryClient.client_id) ); }
 					var currentRoleList = UserHelper.GetRoles ( aspUser );
 					roleList = currentRoleList.Select ( x=> new Role () { Name = x.RoleName, Id = x.RoleId } ).ToList();
 					clientForCentralizedOrderList = UserHelper.GetClientsForCentralizedOrder( context, deliveryClient, currentRoleList );
@@ -160,8 +181,8 @@
 			}
 			catch(Exception ex)
 			{
-				LogHelper.Send(ex, "SendOrder GetMainClient", request.UserName);
-				throw ex;
+				LogHelper.Send(ex, String.Format("{0} {1}", "SendOrder GetMainClient", request.Request.Order.DeliveryClientId), request.UserName);
+				throw;
 			}
 			
 			try
@@ -176,26 +197,36 @@
 			catch (Exception ex)
 			{
 				LogHelper.Send ( ex, String.Format("{0} {1}", "SendOrder SynhronizeOrderStoredProcedure", client.client_id), request.UserName );
-				throw ex;
-			}
-
-			// Соединение открыто до конца транзакции: Mono не подтверждает её, если соединение закрыто внутри (mono/mono#16440)
-			using (var context = EntityHelper.Entity( client, request.UserName ))
-			using ( var transactionScope = new TransactionScope() )
-			{
-				context.Connection.Open();
-				// Order, lines and reservation share this context and transaction. An exception
-				// from any of them skips Complete, so none of them is committed.
-				orderId = CreateOrder ( context, dateCompletion, deliveryClient.client_id, priceId, comment, request.UserName);
-				OrderAddProduct ( context, orderId, request.Request.Order.ProductList, request.UserName );
-
-				// deniedProductList stays null when the user's refusal flag is off.
-				if ( isSendOrderRefusal )
-				{
-					deniedProductList = OrderAutoReservation ( context, orderId, request.UserName, sendPriceDivergence );
-				}
-
-				transactionScope.Complete();
+				throw;
+			}
+
+			// The helpers log their own failures. A failure of the transaction itself, such as a commit
+			// refused when the scope is disposed, surfaces as a TransactionException and is logged here.
+			try
+			{
+				// Соединение открыто до конца транзакции: Mono не подтверждает её, если соединение закрыто внутри (mono/mono#16440)
+				using (var context = EntityHelper.Entity( client, request.UserName ))
+				using ( var transactionScope = new TransactionScope() )
+				{
+					context.Connection.Open();
+					// Order, lines and reservation share this context and transaction. An exception
+					// from any of them skips Complete, so none of them is committed.
+					orderId = CreateOrder ( context, dateCompletion, deliveryClient.client_id, priceId, comment, request.UserName);
+					OrderAddProduct ( context, orderId, request.Request.Order.ProductList, request.UserName );
+
+					// deniedProductList stays null when the user's refusal flag is off.
+					if ( isSendOrderRefusal )
+					{
+						deniedProductList = OrderAutoReservation ( context, orderId, request.UserName, sendPriceDivergence );
+					}
+
+					transactionScope.Complete();
+				}
+			}
+			catch (TransactionException ex)
+			{
+				LogHelper.Send ( ex, String.Format("{0} {1} {2}", "SendOrder Transaction", client.client_id, orderId), request.UserName );
+				throw;
 			}
 
 			// OrderTime returns the parsed completion date formatted by Rfc3339DateTime.
